The base-class tests each build their input tables and capture standard error by hand. The load test spends more lines on adding rows and redirecting the error stream than on what it checks. The import test builds its own one-column table line by line. Later cases will want the same set-up, so each would copy this scaffolding again.

I want the table building and the error capture shared across the tests. Each test body should show only its data and its assertions. Every existing check must stay, with the same strength and the same restore-on-throw guarantee for the error stream.

Today `InputTable()` builds an empty table with the columns JOB_NO, ADDR and OTHER. The load test then calls `input.Rows.Add` three times. After that it swaps `Console.Error` for a `StringWriter` around `jobs.LoadData(input)`, inside a try/finally. Most of that test body is set-up. The duplicate-key row and its comment are the one part that matters, and they sit between routine row additions and the stream plumbing.

The import test does not use `InputTable` at all. It creates a `DataTable` inline, adds only JOB_NO, and adds one row. It has to skip the shared helper, because its point is that a column missing from the input ends up as an empty string in `address`. The helper always adds ADDR. So the two tests build tables in two different ways for no reason other than the helper being too rigid.

My plan is a general builder, `BuildTable`, that takes a column list and a `params` array of row arrays. `InputTable` becomes a thin wrapper that passes the three standard columns plus whatever rows it is given. The comment about OTHER having no mapping moves into that wrapper, since that is where the column list now lives.

I give the two helpers different names on purpose. An overload pair `InputTable(string[], params object[][])` and `InputTable(params object[][])` would be fragile. A `string[]` converts to `object[]` through array covariance, so a call like `(new[] { "JOB_NO" }, new object[] { "J9" })` could fit both overloads in expanded form. Separate names avoid that question.

The stderr redirection moves into `CaptureError(Action)`. It saves `Console.Error`, sets the writer, runs the action inside try, restores in finally, and returns the captured text. The existing comment about why the restore sits in finally moves with it, so that guarantee is still documented where it is enforced. The load test then reads `var log = CaptureError(() => jobs.LoadData(input));`. Because `log` is now a string, the final assertion becomes `Assert.Contains("ERROR:", log)` instead of calling `ToString()` on the writer.

Behaviour stays identical. For the load test, the input is still J1/"1 High St"/x, J2/"2 Low Rd"/y and J1/"3 Other Ave"/z. Inside `BuildTable`, each `object[]` goes to `DataRowCollection.Add(params object[])` in normal form, which is the same call the explicit `Rows.Add("J1", "1 High St", "x")` made. The local table still ends with 2 rows. J1 still maps to "1 High St", there are still 2 columns, the event args still report 0 and 2, and the captured text must still contain "ERROR:".

For the import test, `BuildTable(new[] { "JOB_NO" }, new object[] { "J9" })` gives the same one-column, one-row table as the three inline lines did. `ImportDataRow(input.Rows[0])` therefore sees exactly the same row, and `address` still comes out as "". I keep a short comment there saying the table deliberately lacks ADDR, because that absence is what the later assertion depends on.

I considered also turning the escape test's loop into a theory. That would be a different kind of tidy-up with its own trade-offs, so I leave it alone here. No assertion is dropped or loosened, and the try/finally semantics are unchanged, only moved into the helper. Future tests that need a table or captured log lines can call the same two helpers.

@@ -38,14 +38,40 @@
             }
         }
 
-        static DataTable InputTable()
+        /// <summary>Builds a table with the given columns and one row per value array.</summary>
+        static DataTable BuildTable(string[] columns, params object[][] rows)
         {
             var input = new DataTable();
-            input.Columns.Add("JOB_NO");
-            input.Columns.Add("ADDR");
+            foreach (var column in columns)
+                input.Columns.Add(column);
+            foreach (var row in rows)
+                input.Rows.Add(row);
+            return input;
+        }
+
+        static DataTable InputTable(params object[][] rows)
+        {
             // OTHER has no mapping, so the local table keeps only two columns.
-            input.Columns.Add("OTHER");
-            return input;
+            return BuildTable(new[] { "JOB_NO", "ADDR", "OTHER" }, rows);
+        }
+
+        /// <summary>Runs the action with standard error captured and returns what it wrote.</summary>
+        static string CaptureError(Action action)
+        {
+            var log = new StringWriter();
+            var stderr = Console.Error;
+            // The stream is restored in finally so a throw cannot leave later tests writing into
+            // this writer.
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -54,25 +80,14 @@
             var jobs = new JobTable();
             DataLoadedEventArgs loaded = null;
             jobs.DataLoaded += (s, e) => loaded = e;
-            var input = InputTable();
-            input.Rows.Add("J1", "1 High St", "x");
-            input.Rows.Add("J2", "2 Low Rd", "y");
-            // This repeats key J1: the first row stays, and the repeat is left out and logged as
-            // an error.
-            input.Rows.Add("J1", "3 Other Ave", "z");
-            var log = new StringWriter();
-            var stderr = Console.Error;
-            // The log lines go to standard error. They are captured here, and the stream is
-            // restored in finally so a throw cannot leave later tests writing into this writer.
-            Console.SetError(log);
-            try
-            {
-                jobs.LoadData(input);
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
+            var input = InputTable(
+                new object[] { "J1", "1 High St", "x" },
+                new object[] { "J2", "2 Low Rd", "y" },
+                // This repeats key J1: the first row stays, and the repeat is left out and logged
+                // as an error.
+                new object[] { "J1", "3 Other Ave", "z" });
+            // The log lines go to standard error.
+            var log = CaptureError(() => jobs.LoadData(input));
 
             Assert.Equal(2, jobs.DataTable.Rows.Count);
             Assert.Equal("1 High St", jobs.DataTable.Rows.Find("J1")["address"]);
@@ -80,16 +95,15 @@
             // The counts are 0 for the empty table before loading and 2 for the kept rows.
             Assert.Equal(0, loaded.RowCountAtBegin);
             Assert.Equal(2, loaded.RowCountAtEnd);
-            Assert.Contains("ERROR:", log.ToString());
+            Assert.Contains("ERROR:", log);
         }
 
         [Fact]
         public void LoadImportedDataRow_RaisesJobImported()
         {
             var jobs = new JobTable();
-            var input = new DataTable();
-            input.Columns.Add("JOB_NO");
-            input.Rows.Add("J9");
+            // Only JOB_NO is present, so ADDR is absent from the input.
+            var input = BuildTable(new[] { "JOB_NO" }, new object[] { "J9" });
             var row = jobs.ImportDataRow(input.Rows[0]);
             DataRow imported = null;
             // The handler is attached after ImportDataRow, so only LoadImportedDataRow can raise
